The category and subcategory forms accept a name that is already in use, leaving two entries nobody can tell apart. Refuse such a save, ignoring case, with a message in the form. Inactive entries count, deleted ones do not, and different categories may still share a subcategory name.

Both save paths check only that the name is not blank, and the subcategory one also that a category is selected. After that they open the connection and go straight to the test on the edit id. If "Bebidas" exists and someone types "bebidas" in a new category form, the present lines reach the INSERT with no look at existing rows. The product screen refreshes its combos when this screen announces a change, so the twin probably turns up there as well, with nothing to tell the two apart.

I want a count query right after the connection opens, before the insert and update branches split, so one check serves both. It compares with lower() on both sides and excludes the id being edited. With the new lines, "bebidas" in a new form gives a count of 1, the message goes through AvisoModal and the method returns before writing. Correcting category 5 from "Bebidas" to "bebidas" gives 0 when no other row has that name, and it saves.

For subcategories the query also matches categoria_id against the selected category. A name such as "Otros" makes sense under several parents, so a check over the whole table would be too strict. Since it uses the selection in the form, moving a subcategory into a category that already has that name is refused too. Inactive rows count because they can be switched on again; rows marked borrado do not, so a deleted name can be reused.

Two limits are worth knowing. Where duplicates already exist, changing just the description of one of them is refused until it gets a different name, which I accept because it cleans up the data. SQLite's built-in lower() folds only ASCII letters, so "Ázimos" and "ázimos" probably still count as different. Tests should pin down the create and rename refusals, a change of case on the same row, the same subcategory name under two parents, a move into a clash, and reuse of a deleted name.

@@ -289,6 +289,12 @@
         if (nombre.Length == 0) { AvisoModal("Escribe el nombre de la categoría."); return; }
 
         using var con = Db.Open();
+        // Another non-deleted category with this name, in any case, blocks the save. Inactive ones
+        // count too, since they can be switched back on; the edited row itself is excluded.
+        long misma = Db.Scalar<long>(con, "SELECT COUNT(*) FROM categorias WHERE lower(nombre) = lower($n) AND id <> $id AND IFNULL(borrado, 0) = 0",
+            ("$n", nombre), ("$id", CatEditId));
+        if (misma > 0) { AvisoModal("Ya existe una categoría llamada \"" + nombre + "\"."); return; }
+
         if (CatEditId == 0)
         {
             // A new category always starts active.
@@ -393,6 +399,15 @@
         if (nombre.Length == 0) { AvisoModal("Escribe el nombre de la subcategoría."); return; }
 
         using var con = Db.Open();
+        // The name only has to be unique inside the chosen category, so "Otros" can exist under
+        // several of them. Checking against the selection also covers moving a subcategory to a
+        // category that already has one with this name.
+        long misma = Db.Scalar<long>(con, @"SELECT COUNT(*) FROM subcategorias
+                                            WHERE categoria_id = $c AND lower(nombre) = lower($n)
+                                              AND id <> $id AND IFNULL(borrado, 0) = 0",
+            ("$c", SubCategoriaSel.Id), ("$n", nombre), ("$id", SubEditId));
+        if (misma > 0) { AvisoModal("Ya existe una subcategoría llamada \"" + nombre + "\" en esa categoría."); return; }
+
         if (SubEditId == 0)
         {
             Db.Execute(con, @"INSERT INTO subcategorias (categoria_id, nombre, descripcion, venta_online, modo_catalogo, activo)
